When a widget is loaded whose saved font name no longer matches any font setting, it gets an empty font. Saving the project then writes that empty font back, so the name is gone for good, even if the font setting returns later. Nothing tells the user that a font was lost.

Keep the saved name across load and save for as long as the user has not picked another font, and show it read-only in the property view under Appearance. Choosing or clearing the font must still be saved as it is today. The saved format stays the same.

LoadPropertyData looks up the saved name in UISelectableFontManager.FontCollection and falls back to a new DFont when nothing matches. From then on the widget holds only that empty object; tData.font is read for the comparison and then dropped. ConstructPropertyData later writes dFont?.UserDefinedFont, which for the stand-in is an empty value. So a font setting that is renamed or removed for a while costs each affected widget its choice at the next save, and the user has no hint of it.

Take a widget saved with the font name "Title" while the settings only hold "Body". Under the present lines the lookup finds nothing, dFont becomes an empty DFont, and the next ConstructPropertyData puts that object's empty UserDefinedFont into ptd.font. "Title" is gone. Under the new lines the load also keeps "Title" beside the stand-in, missingFontName returns "Title", and ptd.font is "Title" again. If the setting comes back before the next load, the ordinary lookup finds it and the widget is whole again.

The simplest approach would be a string that the font setter clears. I do not like that one. The setter calls RaiseBeforePropertyChanged, which probably feeds an undo history, and undoing a font choice would then put the stand-in back through the same setter after the name had been cleared. Tying the name to the stand-in object avoids this. I remember which DFont was created for the missing name, and the name counts only while dFont is that very object. Choosing another font makes missingFontName null without any clearing, and putting the stand-in back makes the name valid again.

Another way would be to write the missing name into the new DFont's UserDefinedFont. That would save correctly with less code, but the object would then look like a real font to anything that reads it, and the rest of the program gets an empty one today. I keep the stand-in exactly as empty as it is now and hold the name in the widget. For the same reason I leave FontCollection alone: adding an entry there would offer a font that has no setting behind it.

There are three cases where the saved name must not win. If the user picks "Body", dFont is no longer the stand-in and ptd.font is "Body", as today. If the user sets the font to null, dFont is null, missingFontName is null too, and null is saved as before. If something gives the stand-in itself a UserDefinedFont, that value is the newer one, so the getter returns null once the stand-in is no longer empty and the present expression decides. A widget saved with no font at all also falls back to a new DFont; a null or empty saved name is not a missing font, so it shows nothing and saves what it saves today. A later load that finds its font resets both fields, so an old name does not linger.

DeepClone needs no change of its own. It re-attaches clone.dFont but does not assign it, so the base method probably makes a memberwise copy, and the two new fields travel the same way. The copy then has the same stand-in in both dFont and missingFont, and the identity check holds. If the base turns out to copy the font object itself, this would need another look, so a test should cover a cloned widget.

For the user, the name appears as a read-only row in the Appearance category. The font setter compares the name before and after the assignment and raises a change for missingFontName only if it differs, so ordinary font changes notify exactly as they do now. I raise it after the "font" notification, so whoever listens for that still hears it first. It remains to be checked that the property view copes with a property that has no setter; ReadOnly is the standard attribute for this. Loading raises nothing for text or font in these lines, and I keep it that way.

DButtonData and DTextData both derive from this class and call the base versions of ConstructPropertyData and LoadPropertyData, so they gain the behaviour without changes. The stored format is untouched, since the name goes back into the same ptd.font field it came from. One visible consequence is that a reader of PropertyData can now meet a font name with no setting behind it where it used to get an empty one. Saved projects can already contain such names, so readers probably cope, but that is worth checking.

Tests should pin down the round trip: load "Title" without such a setting, expect missingFontName and the constructed font to be "Title". Then choose "Body" and expect null and "Body"; put the stand-in back and expect "Title" again. Further cases are clearing to null, loading with no saved font, and loading a known font into a widget that had a missing one.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// One of UISelectableFontManager.FontCollection, or null while none is chosen.
+        /// After loading it can also be an empty DFont, when the saved font was not found.
         /// </summary>
         protected DFont dFont;
         [CustomizedCategory("Appearance")]
@@ -36,9 +37,40 @@
             set
             {
                 RaiseBeforePropertyChanged("font", isBackgroundTrigger);
+                string missingBefore = missingFontName;
                 dFont = value;
                 dFont?.AttachTextData(this);
                 RaisePropertyChanged("font");
+                if (missingBefore != missingFontName)
+                    RaisePropertyChanged("missingFontName");
+            }
+        }
+
+        /// <summary>
+        /// The empty DFont that stands in for a saved font that was not found, or null.
+        /// </summary>
+        private DFont missingFont;
+
+        /// <summary>
+        /// The font name that was saved for missingFont, or null.
+        /// </summary>
+        private string savedFontName;
+
+        /// <summary>
+        /// The saved font name that no font setting has any more, or null if there is none.
+        /// It counts only while the stand-in is the chosen font and is still empty.
+        /// </summary>
+        [CustomizedCategory("Appearance")]
+        [DisplayName("Missing Font")]
+        [ReadOnly(true)]
+        public string missingFontName
+        {
+            get
+            {
+                if (missingFont == null || !ReferenceEquals(dFont, missingFont))
+                    return null;
+
+                return string.IsNullOrEmpty(missingFont.UserDefinedFont) ? savedFontName : null;
             }
         }
 
@@ -50,14 +82,14 @@
         }
 
         /// <summary>
-        /// The font is saved by its UserDefinedFont.
+        /// The font is saved by its UserDefinedFont. A missing font keeps the name it was saved with.
         /// </summary>
         public override PropertyData ConstructPropertyData()
         {
             var pd = base.ConstructPropertyData();
             PropertyTextData ptd = new PropertyTextData();
             ptd.text = dText;
-            ptd.font = dFont?.UserDefinedFont;
+            ptd.font = missingFontName ?? dFont?.UserDefinedFont;
             pd.textData = ptd;
 
             return pd;
@@ -65,6 +97,7 @@
 
         /// <summary>
         /// A saved font name that no font setting has any more gives a new, empty DFont.
+        /// The name itself is kept, see missingFontName.
         /// </summary>
         public override void LoadPropertyData(PropertyData propertyData)
         {
@@ -77,7 +110,11 @@
             if (tData != null)
             {
                 dText = tData.text;
-                dFont = UISelectableFontManager.FontCollection.Where(s => s.UserDefinedFont == tData.font).FirstOrDefault() ?? new DFont();
+                DFont found = UISelectableFontManager.FontCollection.Where(s => s.UserDefinedFont == tData.font).FirstOrDefault();
+                bool isMissing = found == null && !string.IsNullOrEmpty(tData.font);
+                dFont = found ?? new DFont();
+                missingFont = isMissing ? dFont : null;
+                savedFontName = isMissing ? tData.font : null;
                 dFont.AttachTextData(this);
             }
         }
